When building an AddTagToBloonModel, a caller who deliberately wants zero for lifespanFrames, Lifespan or collisionPass cannot get it, because zero is treated as "not set". Let callers ask for zero on each of these individually, with existing calls building the same model as before.

The conversion builds the model through its constructor and then copies lifespanFrames, Lifespan and collisionPass, each behind a test against zero. Since zero is also the default of collisionPass in Args, the test cannot tell an untouched property from one the caller set to zero. The existing comment admits this: a chosen zero leaves the constructor's value in place. If the constructor puts something nonzero in one of those members, the only way to clear it is to write to the model afterwards, which is too late for OnCreate, the hook meant to see finished values.

Simply copying always would be wrong. Every call that leaves these properties alone would start overwriting what the constructor derived, most obviously from the lifespan it receives. Making the properties nullable would separate the two cases, but it changes their types, and code that reads them as plain int or float would stop compiling. A single switch for all three is too coarse: someone who only wants collisionPass at zero would also wipe both lifespan values. So I want an opt-in set of flags, empty by default, naming the members whose zero is meant.

Take lifespan = 5 with Lifespan = 0. At present the constructor receives 5 and the Lifespan write is skipped. That remains so with no flag given; with the Lifespan flag, 0 is written after construction. With collisionPass = 0 and only the CollisionPass flag, collisionPass is written as 0 while zero lifespan values are still skipped. A nonzero value such as collisionPass = 2 is copied with or without its flag, so a flag never suppresses anything.

The comments describing the nonzero rule have to follow, including the one on Lifespan being the last value stored. A test should pin down each flag alone, two combined, the default with all zeros, and that OnCreate already sees the requested zero.

@@ -1,7 +1,8 @@
 /*
  * Builds an AddTagToBloonModel. The conversion passes the tag, lifespan, mutation id, layers,
  * uniqueness flag, overlay type and _mutator to the constructor, then copies lifespanFrames,
- * Lifespan and collisionPass onto the model only when each is nonzero, and finally calls OnCreate.
+ * Lifespan and collisionPass onto the model only when each is nonzero or its zero is requested
+ * through explicitZeros, and finally calls OnCreate.
  * These later writes happen before OnCreate, so that hook sees the finished values.
  */
 using Il2CppAssets.Scripts.Models;
@@ -25,19 +26,19 @@
         public static implicit operator AddTagToBloonModel(Args args)
         {
             var model = new AddTagToBloonModel(args.name, args.bloonTag, args.lifespan, args.mutationId, args.layers, args.isUnique, args.overlayType, args._mutator);
-            // Zero here means "not set", so an explicitly chosen zero leaves the constructor's
-            // value in place.
-            if (args.lifespanFrames != 0)
+            // Zero here means "not set" and leaves the constructor's value in place, unless
+            // explicitZeros names the member.
+            if (args.lifespanFrames != 0 || args.explicitZeros.HasFlag(ZeroFields.LifespanFrames))
             {
                 model.lifespanFrames = args.lifespanFrames;
             }
             // Lifespan is a separate Args property from the lifespan passed to the constructor,
-            // and it is written afterwards, so a nonzero Lifespan is the last value stored.
-            if (args.Lifespan != 0)
+            // and it is written afterwards, so a Lifespan copied here is the last value stored.
+            if (args.Lifespan != 0 || args.explicitZeros.HasFlag(ZeroFields.Lifespan))
             {
                 model.Lifespan = args.Lifespan;
             }
-            if (args.collisionPass != 0)
+            if (args.collisionPass != 0 || args.explicitZeros.HasFlag(ZeroFields.CollisionPass))
             {
                 model.collisionPass = args.collisionPass;
             }
@@ -65,5 +66,17 @@
         public string overlayType { get; set; } = "";
 
         public int collisionPass { get; set; } = 0;
+
+        // Members whose zero is intended and must be written over the constructor's value.
+        public ZeroFields explicitZeros { get; set; } = ZeroFields.None;
+
+        [System.Flags]
+        public enum ZeroFields
+        {
+            None = 0,
+            LifespanFrames = 1,
+            Lifespan = 2,
+            CollisionPass = 4
+        }
     }
 }
